The problem delete dialog does not explain why Save is unavailable. Save stays disabled while no box is checked, and also while "other" is checked with an empty reason, but the view model offers nothing the dialog could display about either case. The second is the more puzzling, because the user has already made a choice. Please have the view model supply a short text saying what is still needed, empty once saving is possible, and kept current as boxes change and as the reason is set. The conditions that enable Save must stay exactly as they are.

The rule for saving lives entirely inside the predicate of SaveCommand. It returns true when _duplicateIsChecked or _enteredInErrorIsChecked is set, true when _otherIsChecked is set and OtherReason has a length above zero, and false otherwise. A bool is all that comes out, so the two ways of being incomplete, no choice at all and "other" without a reason, collapse into the same disabled button. The view model knows which of the two applies and has no way to say so.

What I want is a read-only string that the dialog can bind to, which I will call SaveHint. It has two messages, one asking for a selection and one asking for the text behind "other", and it is an empty string when nothing is missing. The text belongs here and not in the view, because rebuilding the condition from the checkboxes and the text length in markup would give the rule a second home that could drift from the first.

For the same reason I do not want the predicate and the hint to carry separate copies of the conditions inside this class. The hint is the richer answer, so the predicate can be derived from it: save is allowed when SaveHint has length zero. The alternative is to keep the predicate as it stands and write the hint beside it, which touches less but allows a state where the button is disabled with no explanation, or enabled with a complaint next to it. With one source neither can happen.

Two inputs show the effect. With only "other" checked and OtherReason equal to "", the present predicate skips the first test, fails the second because the length is 0, and returns false with no further information. Under the new lines SaveHint is "Enter the other reason for deleting this problem.", its length is not zero, and save is still disabled. With OtherReason equal to "resolved elsewhere", the predicate returns true today; afterwards the hint is "" and the predicate is again true. With no box checked, save is disabled both before and after, and the hint asks for a selection.

A computed property only helps if bindings are told when to read it again. Each of the three checkbox setters already ends with a notification for its own name, so each gets one for SaveHint right after it. All three need it, since unchecking a box skips the branch that assigns DeleteType and no other setter can be relied on to announce the change. When a check clears another box, the hint may be announced more than once, which is harmless: it is computed from the fields, and the last announcement comes after the clearing is done.

OtherReason is the remaining input, and today it is an auto-property that announces nothing. Setting it would leave a stale hint on screen, so it becomes a property over a field that notifies for itself and for SaveHint. Its name, type and accessors stay the same, which matters because MainViewModel passes vm.OtherReason along with vm.DeleteType to DeleteProblem. How quickly the hint follows typing depends on when the view's text binding writes back, and that still has to be checked, as does adding an element bound to SaveHint.

I am deliberately not tightening the rule. A reason of a single space has length 1 and enables save now, so it gives an empty hint as well; trimming would change which deletions go through, and that is a separate decision. I also keep reading OtherReason.Length directly, so the property is expected to hold a string, as the predicate already expects.

A test should pin the hint and SaveCommand's CanExecute together: nothing checked, each of the first two boxes alone, "other" with "" and "other" with text, asserting that save is enabled exactly when the hint is empty. It should also check that PropertyChanged, which NotifyPropertyChanged presumably raises, fires for SaveHint when a box is unchecked and when OtherReason is set.

@@ -22,6 +22,7 @@
         private bool _duplicateIsChecked;
         private bool _enteredInErrorIsChecked;
         private bool _otherIsChecked;
+        private string _otherReason;
         public Action<ProblemRecord> CloseCallback { get; set; }
         public ProblemRecord Problem { get; set; }
 
@@ -36,7 +37,40 @@
         /// </summary>
         public string ProblemDesc => Problem.SNOMEDDesc + " | " + Problem.ProviderText;
 
-        public string OtherReason { get; set; }
+        public string OtherReason
+        {
+            get
+            {
+                return _otherReason;
+            }
+            set
+            {
+                _otherReason = value;
+                NotifyPropertyChanged(nameof(OtherReason));
+                NotifyPropertyChanged(nameof(SaveHint));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is still needed before the problem can be deleted. Empty when
+        /// nothing is missing, which is also what enables save.
+        /// </summary>
+        public string SaveHint
+        {
+            get
+            {
+                // Duplicate or entered-in-error is enough alone; other also needs a non-empty
+                // OtherReason.
+                if (_duplicateIsChecked || _enteredInErrorIsChecked)
+                    return "";
+                if (!_otherIsChecked)
+                    return "Select a reason for deleting this problem.";
+                if (OtherReason.Length == 0)
+                    return "Enter the other reason for deleting this problem.";
+
+                return "";
+            }
+        }
 
         public bool DuplicateIsChecked
         {
@@ -56,6 +90,7 @@
                     DeleteType = "D";
                 }
                 NotifyPropertyChanged(nameof(DuplicateIsChecked));
+                NotifyPropertyChanged(nameof(SaveHint));
             }
         }
         public bool EnteredInErrorIsChecked
@@ -74,6 +109,7 @@
                     DeleteType = "E";
                 }
                 NotifyPropertyChanged(nameof(EnteredInErrorIsChecked));
+                NotifyPropertyChanged(nameof(SaveHint));
             }
         }
         public bool OtherIsChecked
@@ -92,6 +128,7 @@
                     DeleteType = "O";
                 }
                 NotifyPropertyChanged(nameof(OtherIsChecked));
+                NotifyPropertyChanged(nameof(SaveHint));
             }
         }
 
@@ -111,16 +148,7 @@
             {
                 CloseCallback?.Invoke(Problem);
             },
-            _ =>
-            {
-                // Duplicate or entered-in-error alone enables save; other also needs a non-empty
-                // OtherReason, so other checked with "" keeps save disabled.
-                if (_duplicateIsChecked || _enteredInErrorIsChecked)
-                    return true;
-                if (_otherIsChecked && OtherReason.Length > 0)
-                    return true;
-
-                return false;
-            });
+            // Save is enabled exactly when the hint has nothing left to ask for.
+            _ => SaveHint.Length == 0);
     }
 }
